Once a number, flag or date property of the user update command has been set, there is no way to send it as SQL NULL again. Clearing a stored Birthday or audit time is impossible, and a filled instance cannot be emptied and reused. Callers also cannot tell whether a property is still unset except by reading it and catching InvalidCastException. I want callers to be able to do three things by property name: put one property back to NULL with SetNull, ask whether it is NULL with IsNull, and return every value to NULL at once with ClearValues.

The command object keeps all the state it adds in 55 SqlParameter fields. ConfigParameter gives each of them DBNull.Value and adds it to m_cmd.Parameters. Each property setter writes straight into the Value of its parameter, and each getter casts that Value back to the property's type. Because DBNull.Value is the only representation of "send SQL NULL", any property nobody touches reaches the procedure as NULL. That part works.

The trouble starts once a value-type property has been assigned. The doc comment above RowID states the limit itself: an int, short, byte, decimal or DateTime cannot hold null, so no setter can put DBNull.Value back. The comment on Birthday repeats the point for the date. Suppose a caller sets Birthday to 1 May 1990 and then learns the user wants the birthday removed. The caller has no move that results in NULL. Assigning DateTime.MinValue looks like a workaround, but the LoginLastTime comment already says that value is outside the SQL datetime range and is rejected when the command runs. For a user record whose nullable columns include dates, flags and money figures, this is a real gap in what the update can express.

A second, smaller problem follows from the same design. A caller who wants to know whether a property has been filled can only read it, and the doc comments say that reading an unset property throws InvalidCastException. That holds even for string properties, since DBNull.Value is not a string. Catching an exception just to ask "is this set?" is awkward. A name-based check that does not throw is simpler.

Strings have their own quirk. The Username comment explains that assigning null stores C# null, which is not the DBNull.Value the constructor put there. So a caller who tries to "clear" a string by assigning null ends up in a third state that differs from the untouched one. Giving strings the same route back to DBNull.Value as the value types keeps every property consistent.

The code itself suggests a few other fixes, and I reject them. Changing the property types to nullable ones, such as DateTime? for Birthday, would change the signatures of 22 public properties. The rule layer builds this command through RulExec.Run(new up_User_MstUpdate(), obj), and that code probably copies values onto these properties by name and type. Changing the types risks breaking it. Adding one companion property per value-type column would mean 22 new members and would still leave the reset-all case unsolved. Calling ConfigParameter a second time is not a reset either: its own comment says it adds a fresh set of parameters without clearing m_cmd.Parameters, so the command would carry duplicates. A small set of methods keyed by property name avoids all three problems and leaves every existing member as it is.

Here is the shape I will use. A private helper, GetParameters, returns the current 55 fields in the order ConfigParameter creates them. ClearValues walks that array and writes DBNull.Value into each parameter. It adds nothing to and removes nothing from m_cmd.Parameters, so the collection keeps exactly what ConfigParameter put there. SetNull(string) and IsNull(string) rely on a private FindParameter. That helper prefixes the name with @ and compares it against each ParameterName from GetParameters. SetNull writes DBNull.Value into the match. IsNull returns whether the Value is DBNull.Value.

I deliberately search the array built from the fields rather than m_cmd.Parameters. If ConfigParameter has run twice, the collection holds stale parameter objects from the first run ahead of the current ones. A lookup by name in the collection would find the stale object first. The properties only reach the newer objects, as the ConfigParameter comment says, so SetNull and IsNull must reach the same objects. Building the array from the fields guarantees that.

The name a caller passes is the property name, for example "Birthday". That matches the ParameterName once the @ is added, because ConfigParameter names every parameter after its property. I compare ordinally so the lookup is exact. "birthday" in lower case then matches nothing, which I would rather report than guess at. An unknown name, including null (which becomes just "@"), throws ArgumentException and names the value that failed. Returning false or doing nothing silently would hide a typo in a column name.

IsNull needs a precise definition. It is true only while the Value is DBNull.Value. That is exactly the state in which the parameter goes out as SQL NULL and in which the getter would throw. A string property set to C# null therefore gives false, and the doc comment says so. That makes visible the difference the Username comment already describes, and SetNull is the way to turn that case into a real NULL.

Here are two examples. Today, after Birthday is set to 1 May 1990, the Birthday parameter's Value is that DateTime, and nothing short of building a new object sends NULL. With the new methods, SetNull("Birthday") makes the Value DBNull.Value, IsNull("Birthday") returns true, and reading Birthday throws InvalidCastException, just as on a fresh object. In the second example, Username is assigned null. Its Value is C# null, so IsNull("Username") returns false and reading it returns null. After SetNull("Username"), IsNull returns true. After ClearValues, all 55 parameters hold DBNull.Value, which is the state the constructor leaves them in.

Several comments must change so they stay true. The class header should say that values can be returned to NULL. The RowID comment claims none of the value-type properties can go back to NULL; that is now only true of their setters, so it should point to SetNull and ClearValues. The Birthday comment has the same claim and needs the same correction. The Username comment should mention that SetNull stores DBNull.Value where a null assignment stores C# null. The field comment says the declaration order mirrors ConfigParameter, and adding a parameter now also means adding it to GetParameters. That third list has to be named there, or a future parameter would silently escape ClearValues, SetNull and IsNull. Finally, the ConfigParameter comment should point readers to ClearValues as the way to reset values without adding parameters.

Some things stay the same. Every property keeps its type and behaviour, ConfigParameter still builds the same 55 parameters in the same order, and the constructor still leaves everything at DBNull.Value. The rule layer creates a new instance for each update through RulExec.Run, so it never sees a difference unless it starts calling the new methods.

A test should check several cases. On a fresh instance, IsNull is true for every property. After a property is set, IsNull is false, and after SetNull it is true again. After ClearValues, IsNull is true for all 55 names, and m_cmd.Parameters still has 55 entries. A string set to null gives IsNull false. An unknown or wrongly cased name throws ArgumentException. After a second ConfigParameter call, SetNull acts on the object the property reads from. Checking that a name taken from every property resolves would also catch a field left out of GetParameters.

@@ -5,7 +5,9 @@
  * DBNull.Value and adds it to the inherited m_cmd.Parameters collection. Each property reads or
  * writes the Value of its own parameter object, so the command and the properties share these
  * objects and hold no separate copy of the data. A caller sets the properties it needs before the
- * command runs, and any property left unset goes out as SQL NULL.
+ * command runs, and any property left unset goes out as SQL NULL. SetNull puts one property back
+ * to that unset state by name, IsNull reports whether it is in it, and ClearValues returns every
+ * property to it so the same object can be filled again.
  */
 namespace ObraLio.DataLogic
 {
@@ -21,8 +23,9 @@
 		/// <summary>
 		/// Each field holds one SqlParameter that sits in m_cmd.Parameters from the constructor on.
 		/// The fields are declared in the same order in which ConfigParameter creates and adds
-		/// them, from RowID to Del_Flag. Keeping that order when adding a parameter makes the two
-		/// lists easy to compare.
+		/// them, from RowID to Del_Flag, and GetParameters lists them in that order too. A new
+		/// parameter belongs in all three places, or ClearValues, SetNull and IsNull miss it.
+		/// Keeping that order makes the three lists easy to compare.
 		/// </summary>
 		private System.Data.SqlClient.SqlParameter parameterRowID;
 		/// <summary>
@@ -110,9 +113,10 @@
 		/// <summary>
 		/// The setter boxes the int into the parameter's Value, and the getter unboxes it with a
 		/// direct cast. Reading before any set throws InvalidCastException, because Value is still
-		/// DBNull.Value. Every value-type property below works the same way, and none of them can
-		/// put the parameter back to NULL once it has been set, since an int, short, byte, decimal
-		/// or DateTime cannot hold null.
+		/// DBNull.Value. Every value-type property below works the same way, and none of their
+		/// setters can put the parameter back to NULL once it has been set, since an int, short,
+		/// byte, decimal or DateTime cannot hold null. SetNull does that for one property and
+		/// ClearValues for all of them; afterwards the getter throws again until the next set.
 		/// </summary>
 		public int RowID
 		{
@@ -123,7 +127,7 @@
 		/// String properties accept null and store it as it is, which is not the same as the unset
 		/// DBNull.Value state. Reading back then yields null instead of throwing. Reading a string
 		/// property that was never set still throws InvalidCastException, since DBNull.Value is not
-		/// a string.
+		/// a string. SetNull("Username") stores DBNull.Value where assigning null stores C# null.
 		/// </summary>
 		public string Username
 		{
@@ -340,7 +344,7 @@
 		}
 		/// <summary>
 		/// Once set, Birthday cannot go back to NULL through this property, because DateTime is a
-		/// value type.
+		/// value type. SetNull("Birthday") sends it as NULL again.
 		/// </summary>
 		public DateTime Birthday
 		{
@@ -462,12 +466,59 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Puts every parameter back to DBNull.Value, the state the constructor leaves them in, so
+		/// the same object can be filled again for another update. Only the parameters the fields
+		/// refer to are touched; nothing is added to or removed from m_cmd.Parameters.
+		/// </summary>
+		public void ClearValues()
+		{
+			foreach (System.Data.SqlClient.SqlParameter parameter in GetParameters())
+			{
+				parameter.Value = DBNull.Value;
+			}
+		}
+		/// <summary>
+		/// Sends the named property as SQL NULL again. The name is the property name without the
+		/// @ prefix, for example "Birthday", and must match its case. This is the only way back to
+		/// NULL for the value-type properties, and for a string property it stores DBNull.Value
+		/// where a null assignment would store C# null.
+		/// </summary>
+		public void SetNull(string propertyName)
+		{
+			FindParameter(propertyName).Value = DBNull.Value;
+		}
+		/// <summary>
+		/// True while the named property holds DBNull.Value, which is when it goes out as SQL NULL
+		/// and when its getter would throw InvalidCastException. A string property set to null
+		/// holds C# null, not DBNull.Value, and so gives false.
+		/// </summary>
+		public bool IsNull(string propertyName)
+		{
+			return FindParameter(propertyName).Value == DBNull.Value;
+		}
+		/// <summary>
+		/// Looks a property name up among the current parameter objects by comparing it, with the
+		/// @ prefix added, to each ParameterName. An unknown name throws ArgumentException.
+		/// </summary>
+		private System.Data.SqlClient.SqlParameter FindParameter(string propertyName)
+		{
+			string parameterName = "@" + propertyName;
+			foreach (System.Data.SqlClient.SqlParameter parameter in GetParameters())
+			{
+				if (string.Equals(parameter.ParameterName, parameterName, StringComparison.Ordinal))
+				{
+					return parameter;
+				}
+			}
+			throw new ArgumentException("No parameter matches the property name " + propertyName + ".", "propertyName");
+		}
 /// <summary>
 /// Builds the 55 parameters in one fixed pattern: a new object, a name with an @ prefix, the
 /// SqlDbType, the Size, the Input direction, DBNull.Value, then Add to m_cmd.Parameters. The method
 /// is public, and nothing in it clears m_cmd.Parameters first. A second call creates a fresh set,
 /// points every field at it and adds it as well, after which the properties reach only the newer
-/// objects.
+/// objects. To return every value to NULL without adding parameters, call ClearValues instead.
 /// </summary>
 public void ConfigParameter()
 {
@@ -952,6 +1003,73 @@
 				m_cmd.Parameters.Add(this.parameterDel_Flag);
 
 }
+		/// <summary>
+		/// The current 55 parameter objects, read from the fields in the order ConfigParameter
+		/// creates them. Reading the fields rather than m_cmd.Parameters keeps ClearValues, SetNull
+		/// and IsNull on the same objects the properties use, even after a second ConfigParameter
+		/// call has left older parameters in the collection.
+		/// </summary>
+		private System.Data.SqlClient.SqlParameter[] GetParameters()
+		{
+			return new System.Data.SqlClient.SqlParameter[]
+			{
+				this.parameterRowID,
+				this.parameterUsername,
+				this.parameterType_ID,
+				this.parameterPowerPwd,
+				this.parameterQuestion,
+				this.parameterAnswer,
+				this.parameterCard_Type,
+				this.parameterCardID,
+				this.parameterSex,
+				this.parameterHeadPic_Type,
+				this.parameterEmailBack,
+				this.parameterHeadPicCustom,
+				this.parameterPhoto,
+				this.parameterNominate,
+				this.parameterLoginTimes,
+				this.parameterLoginLastIP,
+				this.parameterLoginLastTime,
+				this.parameterModifyPwdTime,
+				this.parameterIsAudit_Flag,
+				this.parameterAuditer,
+				this.parameterAuditTime,
+				this.parameterPoint,
+				this.parameterEMoneyCount,
+				this.parameterEMoneyCurrent,
+				this.parameterEMoneyInputLast,
+				this.parameterEMoneyInputTime,
+				this.parameterNetName,
+				this.parameterRealName,
+				this.parameterAreaProvince,
+				this.parameterAreaCity,
+				this.parameterAreaAddress,
+				this.parameterAreaPosttlCode,
+				this.parameterPhoneCode,
+				this.parameterPhoneMobile,
+				this.parameterBirthday,
+				this.parameterQQ,
+				this.parameterMSN,
+				this.parameterUC,
+				this.parameterPoPo,
+				this.parameterDegree_Type,
+				this.parameterEarning_Type,
+				this.parameterAnimal_Type,
+				this.parameterBlood_Type,
+				this.parameterStar_Type,
+				this.parameterJob,
+				this.parameterCompany,
+				this.parameterSchool,
+				this.parameterFavourate,
+				this.parameterSpecial,
+				this.parameterSign,
+				this.parameterHomePage,
+				this.parameterBlog,
+				this.parameterRemark,
+				this.parameterTitle_Type,
+				this.parameterDel_Flag
+			};
+		}
 		#endregion
 	}
 }
